When something goes wrong on a showroom item detail screen, the device log gives almost no help. An unsupported media type fails with a bare range error that names neither the value nor the step. A video address that cannot be turned into a thumbnail address goes unnoticed, as does a bookmark tap that never starts a toggle. A failed toggle, or a video that no app can open, surfaces without saying which action or video was involved. Please make each of these cases diagnosable from the log or the error itself, while what the user sees and which errors propagate stay the same.

The gallery callbacks and the bookmark handler have several ways to go wrong, and they share one trait: the code knows exactly what it was doing at that moment and tells nobody. In MediaBindViewHolder, CreateMediaItemHolder and the OnClick of the media listener, the default branch throws a new ArgumentOutOfRangeException with no arguments. In a crash report that reads as the framework's stock sentence about an argument being out of range, with no parameter name and no value, so the reader has only the stack trace to go on.

Take a view type of 7 arriving in CreateMediaItemHolder. Today the exception has a null ParamName and a null ActualValue. With the new lines it has ParamName "viewType", an ActualValue of 7 cast to MediaType, and a message that begins with "Unsupported media type while creating a media cell holder." In the binding step the message also carries the position, so a bad item at position 2 says it was binding the media cell at position 2. The exception class stays ArgumentOutOfRangeException, so anything that catches it by type still does.

The three throws want the same shape, so I build the exception in one small private method, UnsupportedMediaType, which takes the parameter name, the type and a phrase for the step. Each branch still has its own throw statement, which keeps the compiler's flow analysis satisfied: in CreateMediaItemHolder the local view has to be definitely assigned before it reaches the CachingViewHolder constructor. I don't also log in these branches, because the exception now says everything a log line would, and reporting the same fault twice only makes the log harder to read.

The video thumbnail is the quietest of the problems. The url in the video case comes from a Replace on mediaItem.Url that expects one particular watch address form, followed by "/0.jpg". If the address has any other form, Replace finds nothing and returns the text as it was. A Url of "clips/intro" therefore becomes "clips/intro/0.jpg" and goes to ApplyIconUrl as if it were a thumbnail. Nothing in these lines notices that, and the cell most likely ends up with no picture and no explanation.

I detect this by comparing url with mediaItem.Url plus "/0.jpg". The two are equal exactly when the replacement did nothing, because the replaced text and its substitute differ. That avoids repeating the expected address form in a second place, where it could drift away from the Replace call. For "clips/intro" the comparison holds and a warning names both the position and the address; for an address in the expected form it doesn't hold and nothing is written. The same url still goes to ApplyIconUrl in both cases. Teaching the code other address forms would be a sensible feature, but it would change what the gallery displays, and that is a separate decision.

Binding runs again whenever a cell is recycled, so an odd address can produce the warning more than once while someone scrolls. I accept that. Remembering which addresses have already been reported would add state to the fragment for the sake of a tidier log, and the repeated lines carry a position that helps to match them to a cell.

BookmarkClicked is async void, so an exception from ToggleBookmarkAsync can't be observed by any caller. It leaves the handler and reaches the synchronization context, by which time the link to a bookmark tap may only be found by reading the stack. I wrap the guarded call in a try, write the whole exception at error level under a message that names the toggle, and rethrow with a bare throw. Swallowing it would be tempting in an async void handler, but it would hide a failure that propagates today, and that goes beyond diagnostics.

A cancellation that comes out of the toggle takes the same path: it is logged and rethrown. Treating it as harmless would mean deciding that it shouldn't propagate, and these lines make no such distinction today. Since the handler hands CancellationToken to the toggle, it may well be that the view model deals with cancellation itself, which still has to be checked if such entries ever turn up in the log.

The other silent case in that handler is a tap that never starts a toggle. The guard probably returns without running the delegate when an earlier toggle is still in progress, but I don't want to depend on that. A local flag, toggleStarted, is set as the first statement inside the delegate and read after the await. If the delegate ran, the flag is true and nothing is written. If it did not run, one debug entry says the tap was ignored. Were the guard to queue calls instead, the flag would always be true by then and the entry would simply never appear, so the message can't be wrong.

For videos, OnClick passes the address to StartActivity with a view intent. On a device with no app for that address, Android throws ActivityNotFoundException. I catch only that type, log the address together with the exception message, and rethrow. Showing a toast there would be friendlier, but it changes what the user experiences. Other exceptions from StartActivity pass through unlogged, because the sentence about no app being able to open the video would be false for them.

All entries use the platform's Log class under one tag, "ShowroomItemDetails", so a single filter collects them. Older Android versions limit a tag to 23 characters and this one has 19. I import the class through an alias, as is already done for Uri, so the rest of the Android.Util namespace doesn't come into scope and can't clash with existing names. Messages are interpolated first and passed as one plain string, so braces in an address or an exception text are never read as format placeholders. StoreAppDetailFragment, StoreDeviceDetailFragment and StoreWantedDeviceDetailFragment derive from this class, and since everything I add is private, they need no change.

A test should pin down that an unknown media type still raises ArgumentOutOfRangeException, now with the offending value in ActualValue, at creation, binding and tap. It should also check that a failing toggle and a missing video app still propagate their original exceptions after being logged, and that "clips/intro" is still passed on as "clips/intro/0.jpg" with a warning beside it. The members involved are private, so these checks probably have to go through the fragment on a device or emulator.

@@ -27,12 +27,19 @@
 using Talratix.ViewModel;
 using GalaSoft.MvvmLight.Helpers;
 using Com.Bumptech.Glide.Load;
+using Log = Android.Util.Log;
 using Uri = Android.Net.Uri;
 
 namespace Talratix.Droid.Fragments.Showroom
 {
     internal abstract partial class BaseShowroomItemDetailsFragment : BaseShowroomChildFragment
     {
+        /// <summary>
+        /// Log tag for the bookmark handler and the media gallery callbacks. Older Android versions
+        /// allow at most 23 characters here.
+        /// </summary>
+        private const string DetailsLogTag = "ShowroomItemDetails";
+
         /// <summary>
         /// Shared by every BookmarkClicked call, so overlapping taps all pass through the same
         /// WithoutReentrancyAsync guard.
@@ -88,10 +95,19 @@
                 case MediaType.Video:
                     var videoView = holder.FindCachedViewById<ImageView>(Resource.Id.videoResource);
                     var url = mediaItem.Url.Replace("www.youtube.com/watch?v=", "img.youtube.com/vi/") + "/0.jpg";
+                    if (url == mediaItem.Url + "/0.jpg")
+                    {
+                        // Replace found nothing to change, so this is not a thumbnail address and
+                        // the cell will most likely stay without a picture.
+                        Log.Warn(DetailsLogTag,
+                            $"No thumbnail address known for the video at position {position}: '{mediaItem.Url}'");
+                    }
+
                     BindingHelpers.ApplyIconUrl(Context, videoView, url);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedMediaType(nameof(mediaItem), mediaItem.Type,
+                        $"binding the media cell at position {position}");
             }
         }
 
@@ -111,10 +127,21 @@
                     view = inflater.Inflate(Resource.Layout.VideoCell, parent, false);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedMediaType(nameof(viewType), (MediaType) viewType,
+                        "creating a media cell holder");
             }
 
             return new CachingViewHolder(view);
+        }
+
+        /// <summary>
+        /// Builds the exception for a media type that a gallery callback does not handle. It carries
+        /// the offending value and the step that met it, so a crash report is enough to tell which
+        /// callback is missing a case.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedMediaType(string paramName, MediaType type, string step)
+        {
+            return new ArgumentOutOfRangeException(paramName, type, $"Unsupported media type while {step}.");
         }
 
         private int GetMediaItemViewType(int position, MediaItem mediaItem) => (int) mediaItem.Type;
@@ -141,10 +168,28 @@
         {
             if (AppContext.UserLoggedIn)
             {
-                await _bookmarkGuard.WithoutReentrancyAsync(async () =>
-                {
-                    await ItemViewModel.ToggleBookmarkAsync(CancellationToken);
-                });
+                var toggleStarted = false;
+
+                try
+                {
+                    await _bookmarkGuard.WithoutReentrancyAsync(async () =>
+                    {
+                        toggleStarted = true;
+                        await ItemViewModel.ToggleBookmarkAsync(CancellationToken);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // No caller can observe an exception from an async void handler, so it is tied
+                    // to the bookmark tap here and then left to propagate.
+                    Log.Error(DetailsLogTag, $"Bookmark toggle failed: {ex}");
+                    throw;
+                }
+
+                if (!toggleStarted)
+                {
+                    Log.Debug(DetailsLogTag, "Bookmark tap ignored, the guard did not start a toggle for it");
+                }
             }
             else
             {
@@ -197,10 +242,18 @@
                     case MediaType.Video:
                         // Videos are handed to whatever app handles ACTION_VIEW for the URL.
                         var intent = new Intent(Intent.ActionView, Uri.Parse(_item.Url));
-                        _context.StartActivity(intent);
+                        try
+                        {
+                            _context.StartActivity(intent);
+                        }
+                        catch (ActivityNotFoundException ex)
+                        {
+                            Log.Error(DetailsLogTag, $"No app can open the video '{_item.Url}': {ex.Message}");
+                            throw;
+                        }
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw UnsupportedMediaType(nameof(_item), _item.Type, "opening a tapped media item");
                 }
             }
         }
